ModemChannel misreads what the modem answers. During setup, any reply containing a "0" or the letters "ok" counts as success, so a command the modem merely echoes back can pass even when it is refused. A plain ERROR is not recognised, so the caller waits out the receive timeout. While dialing, answers such as BUSY or NO CARRIER are ignored and Connect sits through the whole connect wait.

Setup should succeed only on a real OK, verbose or numeric, and a refusal should fail promptly. A failed call should end Connect at once, with the modem's answer in the exception message.

The root of the trouble is IsModemValueValid. It trims carriage returns from the ends of the reply and then searches the rest for "ok" in any letter case, or for the character "0" anywhere. The second test is there for the numeric result code 0, but it does not ask whether the zero is a result code at all. Any zero in the buffer will do.

That matters most while the modem still echoes commands. A setup command that switches echo off carries a zero itself, so its own echo satisfies the test. Take the reply "ATE0&C1&D2V1\r\r\nERROR\r\n". Under the present lines the search finds the zero in the echoed text and returns true, although the modem refuses the command. It can go wrong earlier still: if only the echo has arrived, the same test in DataReceived already calls the buffer complete, and the exchange ends before the modem says anything.

The opposite case is also handled badly. With the reply "\r\nERROR\r\n" there is no "ok" and no zero, so DataReceived returns without setting receiveDoneEvent. The answer is complete and unambiguous, yet the waiting side gets no signal and presumably runs into its receive timeout. The one method is being used for two questions, whether the modem has finished answering and whether it agreed, and a refusal needs yes to the first and no to the second.

Dialing has the same blindness in another form. The loop in InitializeConnection looks only at the three pin flags and sleeps 100 ms between looks. If the modem answers BUSY and no status line changes, nothing in the loop notices, and the method throws its general "Can't Connect To Modem." text only once the deadline passes. With a caller-chosen connect wait, which the program does pass in through WaitToConnect, that can be a long time to wait for a result the modem has already given.

All of this comes down to reading the reply as lines and comparing each line with a known result code. I put that in FindModemResult, which takes the codes worth looking for in the current phase and returns the first one found, or null. Setup looks for OK and ERROR; dialing looks for NO_CARRIER, ERROR, NO_DIALTONE, BUSY and NO_ANSWER. The ModemResultKeys enum already belongs to this class, so the codes need no second table of names and numbers.

A smaller remedy would be to strip the echoed command before the substring search. I decide against it because DataReceived does not know which command is outstanding, and because information text containing a zero would still pass. Dropping the "0" test altogether would break modems answering numerically. Comparing whole lines solves both without having to know what was sent: an echoed command is simply a line that is not a result code.

Only lines closed by a carriage return count. Bytes arrive in arbitrary pieces, and in numeric mode a lone "7" could be BUSY or just the beginning of "70". Waiting for the terminator removes that ambiguity and costs nothing, since the next DataReceived call appends the rest and the test runs again. Returning the first match rather than the last keeps the verdict independent of how the bytes are split, because whatever completes the buffer early is also what decides it when everything arrives together.

For the words I compare without spaces and without regard to case. The enum name NO_DIALTONE then matches both "NO DIALTONE" and "NO DIAL TONE", which are both spellings in use. The present search already ignores case for "ok", so "ok\r" keeps passing.

Numbers need a little more caution. The digit 0 on a line of its own is accepted as OK whatever IsVerbose says, because the present test accepts it too and a user-supplied command may well switch the modem to numeric answers. The numeric failure codes are honoured only when IsVerbose is false. With verbose results on, a bare "4" is more likely a piece of information text than an ERROR, and I do not want a valid user command to start failing because of it.

Going back to the examples, "ATE0&C1&D2V1\r\r\nERROR\r\n" now splits into the echoed command, an empty piece and "ERROR". The result is ERROR, the event is signalled, and IsModemValueValid returns false. The reply "\r\nOK\r\n" still gives true, as does "\r\n0\r". An echo alone gives null, so DataReceived keeps waiting for the real answer. A null reply is still rejected, since a null result is not equal to OK.

In the dialing loop the failure check comes after the pin check. A status line change therefore still ends the wait successfully, as it does now, and the new check only speaks when no line has changed. It copies nothing out of the buffer except the decoded text, and it takes the portBuffer lock for the search because the event thread may be appending at that moment. The lock is released before the sleep, so the reader is not held up between polls.

When the modem reports a failed call, the exception carries the same code and category as the one thrown at the deadline, and its message begins with the same sentence, followed by the modem's answer. Code that handles the existing failure should probably work unchanged; it just learns of it sooner, and the text says why. With verbose results, "\r\nBUSY\r\n" ends the wait at the next look instead of at the deadline.

One consequence is worth stating plainly. A modem that echoes promptly but takes longer than the receive timeout to say OK gets past the echo-off setup command today on the strength of its echo, and it will not any longer. I think that is right, because nothing in that exchange shows the command was accepted, but a configuration with a very short read timeout may need a larger value. Replies outside the listed codes, such as extended error texts, are not recognised and still wait for the timeout.

Tests should pin the interpretation first: echo alone is incomplete, echo plus ERROR is a refusal, echo plus OK is a success, "0\r" is OK in both modes, and an unterminated "OK" has to wait for its carriage return. For numeric mode, "7\r" while dialing should mean BUSY while "7" and "70\r" should not, and with IsVerbose true "4\r" should be ignored. With a simulated port, I would also check that a BUSY answer makes Connect throw well before WaitToConnect runs out, and that a line change with no failure text still connects. The comments describing the completeness test as looking for "OK" have to follow, since a refusal now completes an answer too.

@@ -5,8 +5,9 @@
  * clears all buffers before writing. The DataReceived handler runs on the port's event thread and
  * appends bytes to a shared buffer under a lock. It signals the inherited receiveDoneEvent once
  * the buffer looks complete, and SendReceive waits on that signal and then drains the buffer. The
- * useModemAnswer flag picks the completeness test: modem "OK" replies during AT exchanges, the
- * inherited IsReceiveBufferValid check otherwise.
+ * useModemAnswer flag picks the completeness test: a modem OK or ERROR result code during AT
+ * exchanges, the inherited IsReceiveBufferValid check otherwise. While dialing, the buffer is also
+ * searched for result codes that report a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,30 @@
     public sealed class ModemChannel : TransportChannelBase
     {
         /// <summary>
-        /// Every AT command ends with a carriage return, and carriage returns are trimmed from the
-        /// ends of replies before they are checked.
+        /// Every AT command ends with a carriage return, and so does every line of a modem reply.
         /// </summary>
         private const char CR = '\r';
+
+        /// <summary>
+        /// Result codes that end the answer to an AT command other than the dial command.
+        /// </summary>
+        private static readonly ModemResultKeys[] commandResults =
+        {
+            ModemResultKeys.OK,
+            ModemResultKeys.ERROR
+        };
+
+        /// <summary>
+        /// Result codes with which the modem reports that a dialed call has failed.
+        /// </summary>
+        private static readonly ModemResultKeys[] dialFailureResults =
+        {
+            ModemResultKeys.NO_CARRIER,
+            ModemResultKeys.ERROR,
+            ModemResultKeys.NO_DIALTONE,
+            ModemResultKeys.BUSY,
+            ModemResultKeys.NO_ANSWER
+        };
 
         [DllImport("kernel32.dll", EntryPoint = "GetCommModemStatus")]
         private static extern bool GetCommModemStatus(IntPtr hFile, out uint lpModemStat);
@@ -49,8 +70,8 @@
         private bool isDisposed;
         private SerialPort serialPort;
         /// <summary>
-        /// When true, DataReceived treats the buffer as complete once it holds a modem "OK" style
-        /// answer instead of a full device frame. It is set around AT command exchanges.
+        /// When true, DataReceived treats the buffer as complete once it holds an OK or ERROR
+        /// result code instead of a full device frame. It is set around AT command exchanges.
         /// </summary>
         private bool useModemAnswer;
 
@@ -198,29 +219,73 @@
         }
 
         /// <summary>
-        /// Used by DataReceived on the raw buffer; an empty buffer counts as not yet valid, so the
-        /// receive event stays unsignalled until more bytes arrive.
-        /// </summary>
-        private bool IsModemValueValid(List<byte> modemValue)
-        {
-            return modemValue != null && modemValue.Count > 0 && IsModemValueValid(Encoding.Default.GetString(modemValue.ToArray()));
-        }
-
+        /// Searches the raw buffer for a result code; the caller must hold the portBuffer lock. An
+        /// empty buffer gives null, so an answer counts as incomplete until more bytes arrive.
+        /// </summary>
+        private ModemResultKeys? FindModemResult(List<byte> modemValue, ModemResultKeys[] expectedResults)
+        {
+            return FindModemResult(Encoding.Default.GetString(modemValue.ToArray()), expectedResults);
+        }
+
+        /// <summary>
+        /// Returns the first expected result code that stands on a line of its own, or null when
+        /// there is none. Echoed commands and information text are skipped, because such a line is
+        /// not a result code even if it contains one. Example: "ATE0&amp;C1&amp;D2V1\r\r\nERROR\r\n"
+        /// gives ERROR, and the echoed command alone gives null.
+        /// </summary>
+        private ModemResultKeys? FindModemResult(string modemValue, ModemResultKeys[] expectedResults)
+        {
+            if (modemValue == null)
+            {
+                return null;
+            }
+
+            // Only lines closed by a carriage return are looked at. The rest may still be growing:
+            // a lone "7" is BUSY in numeric mode, but it may also be the start of "70".
+            int lineStart = 0;
+            int lineEnd;
+            while ((lineEnd = modemValue.IndexOf(CR, lineStart)) >= 0)
+            {
+                // Trim takes off the line feeds that surround verbose result codes.
+                string line = modemValue.Substring(lineStart, lineEnd - lineStart).Trim();
+                lineStart = lineEnd + 1;
+
+                foreach (ModemResultKeys expectedResult in expectedResults)
+                {
+                    if (IsModemResult(line, expectedResult))
+                    {
+                        return expectedResult;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one reply line with a result code in its verbose or numeric form.
+        /// </summary>
+        private bool IsModemResult(string line, ModemResultKeys result)
+        {
+            // Spaces are ignored, so NO_DIALTONE matches "NO DIALTONE" as well as "NO DIAL TONE".
+            string verboseResult = result.ToString().Replace("_", "");
+            if (string.Equals(line.Replace(" ", ""), verboseResult, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A numeric OK is always accepted, as a user command may switch verbose mode off. The
+            // other numbers count only without verbose mode, where they cannot be information text.
+            return (result == ModemResultKeys.OK || !IsVerbose) && line == ((int)result).ToString();
+        }
+
+        /// <summary>
+        /// True only when the modem has accepted the command. Example: "\r\nOK\r\n" and "\r\n0\r"
+        /// pass, while "\r\nERROR\r\n", an echoed command alone and null fail.
+        /// </summary>
         private bool IsModemValueValid(string modemValue)
         {
-            if (modemValue == null)
-            {
-                return false;
-            }
-
-            // Trim removes only carriage returns at the ends; line feeds stay, which does not
-            // matter because the test below is a substring search.
-            modemValue = modemValue.Trim(new[] { CR });
-
-            // Matches "ok" in any letter case, or any "0" character, which covers the numeric
-            // result code 0 when verbose mode is off. Example: "\r\nOK\r\n" passes,
-            // "\r\nERROR\r\n" fails, and "\r\n0\r" passes.
-            return modemValue.ToLower().IndexOf("ok") >= 0 || modemValue.IndexOf("0") >= 0;
+            return FindModemResult(modemValue, commandResults) == ModemResultKeys.OK;
         }
 
         /// <summary>
@@ -284,7 +349,8 @@
                     // initialization and release, device frames while connected.
                     if (useModemAnswer)
                     {
-                        if (!IsModemValueValid(portBuffer))
+                        // A refusal completes the answer too, so the caller need not time out.
+                        if (!FindModemResult(portBuffer, commandResults).HasValue)
                         {
                             return;
                         }
@@ -464,7 +530,8 @@
 
         /// <summary>
         /// Builds and sends the dial command, then polls every 100 ms for up to WaitToConnect
-        /// seconds for a CD, CTS or DSR change. It throws a TransportException if none arrives.
+        /// seconds for a CD, CTS or DSR change. It throws a TransportException if none arrives, or
+        /// as soon as the modem answers that the call has failed.
         /// Example: Tone mode, prefix "9", WaitToCall 2 and number "5551234" give
         /// "ATXDT9,,5551234\r", while Default mode gives "ATD95551234\r".
         /// </summary>
@@ -518,6 +585,20 @@
                 if (hasCDChanged || hasCsrChanged || hasCtsChanged)
                 {
                     return;
+                }
+
+                // No line has changed yet, so see whether the modem has already given up. The lock
+                // is needed because DataReceived may be appending to the buffer.
+                ModemResultKeys? dialFailure;
+                lock (portBuffer)
+                {
+                    dialFailure = FindModemResult(portBuffer, dialFailureResults);
+                }
+
+                if (dialFailure.HasValue)
+                {
+                    Logger.Error(string.Format("ModemChannel.InitializeConnection Error. Modem answer to dial command: {0}", dialFailure.Value), DeviceAccessCodes.ModemUserDefInitialize);
+                    throw new TransportException(DeviceAccessCodes.ModemUserDefInitialize, DeviceAccessCatgories.General, "ModemChannel.InitializeConnection Can't Connect To Modem. Modem Answer: " + dialFailure.Value);
                 }
 
                 Thread.Sleep(100);
